The two waits that tap through a guide on the territory map hide the tap inside a boolean expression ending in `&& false`, and one of them sits behind a negated ternary as well. It is hard to see what is awaited and what is done meanwhile. State this behaviour once and make both waits readable, with the same taps, the same outcomes and an unchanged `OntoTheTerritoryMapAsLeader`.

Both waits have the same shape. `Start.Until` receives a lambda whose first operand is the thing awaited, followed by `||` and a chain that looks for `Ui_Guide(Clone)/Block/Light`, checks that the screen is not locked, taps the light, and ends in `&& false` so that the tap can never satisfy the wait. The chain is a side effect dressed as a condition. In `OntoTheTerritoryMapAsLeader` it also hangs off the second arm of a ternary on `!pastItsFirstGuides`, so a reader has to recall that `||` binds tighter than `?:` to know which mode taps at all.

I want the awaited condition to be the only thing a call site states. A small private method, `UntilByGuide`, takes that condition and wraps `Start.Until`: if the condition holds it returns true, otherwise it taps the light when it is there and the screen is unlocked, then returns false. It hands back the bool instead of asserting, so both call sites keep their `Assert.True` and read like the other waits. Keeping the expression and merely putting a comment on the `&& false` would leave two copies of the trick. A flag for tapping or not tapping would drag the ternary into the new method, so the mode that only waits for the guide to show stays a plain `Start.Until`.

The order of evaluation matters and I keep it. Take a frame where the guide is not complete, the light is there and the screen is unlocked. Today the expression is false, or true and true and the tap's result and false: the tap is sent and the frame yields false. With the new method the condition is false, the tap is sent and false is returned. On a frame where `isGuideComplete` is already true, the `||` short-circuits today and nothing is tapped; the early return does the same. On a locked screen neither form taps, and both go on waiting.

With `pastItsFirstGuides` false, the wait ends today as soon as the light is found, without tapping it. That has to survive, because one caller passes false, probably to look at the guide while it is still up, while other callers rely on the default of true and expect to land past the time-and-stamina guide. The signature, the default and the returned `data` therefore stay as they are. I turn the ternary round so that the positive case comes first, and move it out of the lambda; the parameter does not change during the wait, so choosing once gives the same result as choosing on every frame.

In the attack test the awaited condition is just `Season4.S4BattleManager.IsInRunning`, and the comment about the battle guide pointing at the attack button still describes what happens. No new test is called for: these waits are themselves test steps, and the assertions on them remain. What they should keep pinning down is that the guide completes, or the battle starts, through taps on the lit spot and not by a tap counting as success.

@@ -228,9 +228,26 @@
         MakeClub();
         Assert.True(Start.Until(() => TouchScreen.Tap("Season4Canvas(Clone)/ClubCanvas(Clone)/Info/BtnEnter")));
         var data = Season4.Season4Data.Data;
-        Assert.True(Start.Until(() => !pastItsFirstGuides ? TouchScreen.Find("Ui_Guide(Clone)/Block/Light") != null : data.self.isGuideComplete(Season4.MapTimeAndPhyGuide.GUIDE_KEY) ||
-            TouchScreen.Find("Ui_Guide(Clone)/Block/Light") != null && !Game_GlbFunc.isScreenLocked() && TouchScreen.Tap("Ui_Guide(Clone)/Block/Light") && false));
+        Assert.True(pastItsFirstGuides
+            ? UntilByGuide(() => data.self.isGuideComplete(Season4.MapTimeAndPhyGuide.GUIDE_KEY))
+            : Start.Until(() => TouchScreen.Find(GuideLight) != null));
         return data;
+    }
+
+    // The spot a guide lights up for the player's tap.
+    const string GuideLight = "Ui_Guide(Clone)/Block/Light";
+
+    // Waits until the condition holds, as Start.Until does, and meanwhile taps the guide's lit spot whenever it is
+    // there and the screen is not locked; a tap alone never ends the wait.
+    static bool UntilByGuide(System.Func<bool> condition)
+    {
+        return Start.Until(() =>
+        {
+            if (condition()) return true;
+            if (TouchScreen.Find(GuideLight) != null && !Game_GlbFunc.isScreenLocked())
+                TouchScreen.Tap(GuideLight);
+            return false;
+        });
     }
 
     // From the HUD's game-mode screen (season 4 open), the club Bears made from the club screen.
@@ -297,8 +314,7 @@
             long money = data.self.money;
             Assert.True(TouchScreen.Run("tap Season4Canvas(Clone)/MapCanvas(Clone)/UI/Events at " + TouchScreen.PathOf(Season4.MapRenderer.instance.GetNode(start).transform)));
             // The battle guide points at the panel's attack button; the player's tap there starts the battle.
-            Assert.True(Start.Until(() => Season4.S4BattleManager.IsInRunning ||
-                TouchScreen.Find("Ui_Guide(Clone)/Block/Light") != null && !Game_GlbFunc.isScreenLocked() && TouchScreen.Tap("Ui_Guide(Clone)/Block/Light") && false));
+            Assert.True(UntilByGuide(() => Season4.S4BattleManager.IsInRunning));
             Assert.True(BattleTests.PlayUntil(() => TouchScreen.Find("BattleResultCanvas(Clone)/Btts/BtnOk") != null));
             Assert.True(data.global.GetFinishProgress(start) > 0 && data.self.money > money);
             Start.Tap("BattleResultCanvas(Clone)/Btts/BtnOk");
